The parser still uses pre-generics habits when it handles regex results. The list of unmatched switches is built in an untyped collection and cast back with a type argument. When the program name is trimmed off, a null check stands where a failed match should be caught, and that check can never fire. The aim is the same results, written in code whose checks can actually happen.

Two places in the parser handle `Match` results. `UnmatchedSwitches` collects the named `match` group of every hit into an `ArrayList`, then calls `ToArray(typeof(string))` and casts the result to `string[]`. That pattern dates from before generic collections. A wrong element type would only show up as an invalid cast at run time, and the whole file imports `System.Collections` only for it. `trimOffApplicationName` runs its regex and then tests `match.Groups["commandLine"] == null`. A group lookup always returns a `Group` object, even for a failed match, so the test is never true. The comment above it says as much. A failed match today falls through and returns `Groups["remainder"].Value`, which happens to be the empty string.

For the list I will use `List<string>` and its own `ToArray()`. That keeps the loop, the group name and the order of results exactly as they are, and removes the cast. I considered LINQ over the `MatchCollection`, but that needs another import and a `Cast<Match>()` call just to get typed items, and a typed list is the plainer fix. The `using System.Collections;` line gives way to `using System.Collections.Generic;`. Nothing else here needs the old namespace, since `CommandSwitchArrayList` is probably defined in its own file within this namespace.

For the name trimming, the real question is whether the regex matched, and `match.Success` asks exactly that. The branch returns `""`, which is what the fall-through returns now. So the visible result for a non-matching line does not change, and the code now states the case. The misleading comment goes, replaced by one saying what the branch covers.

Examples: an empty command line with `includesProgramName` true fails the regex, because it needs at least one token character plus one remainder character. Today it returns `""` through the fall-through. With the new lines it returns `""` from the branch. For `"my app.exe" -n x`, the quoted alternative matches the program name and the remainder is ` -n x` in both versions. For `UnmatchedSwitches`, a remaining text of ` -bogus` gives `{ "-bogus" }` before and after. The return type stays `string[]`. Callers that test `Length` or compare the result against an array literal therefore see no difference.

Existing tests should pin this down unchanged: the unmatched `-bogus` case and the empty-array assertion after a clean parse. One new case worth adding calls `Parse("", true)` and checks that `UnmatchedSwitches` is empty and no switch is explicit. That covers the failed-match branch, which until now has only been reached by accident.

@@ -1,6 +1,6 @@
 using System;
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace XeroSync.CommandLineParser
@@ -176,10 +176,10 @@
 				// Any leftover token starting with "-", "--" or "/" counts as unmatched.
 				Regex expression = new Regex(@"(\s|^)(?<match>(-{1,2}|/)(.+?))(?=(\s|$))", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 				MatchCollection matches = expression.Matches(remainingCommandLine);
-				ArrayList unmatchedSwitches = new ArrayList();
+				List<string> unmatchedSwitches = new List<string>();
 				foreach (Match match in matches)
 					unmatchedSwitches.Add(match.Groups["match"].Value);
-				return (string[])unmatchedSwitches.ToArray(typeof(string));
+				return unmatchedSwitches.ToArray();
 			}
 		}
 	
@@ -200,9 +200,8 @@
 			// the remainder.
 			Regex expression = new Regex(@"^(?<commandLine>(""[^""]*""|(\S)+))(?<remainder>.+)", RegexOptions.ExplicitCapture);
 			Match match = expression.Match(commandLine);
-			// A Groups lookup never returns null, so this branch never runs; when nothing matches,
-			// an empty remainder comes back.
-			if (match.Groups["commandLine"] == null) 
+			// When nothing matches (an empty command line, for instance) there is no remainder.
+			if (!match.Success)
 				return "";
 			return match.Groups["remainder"].Value;
 		}
